Writing a sales tax payment check modify reply back to XML should reproduce the attributes it was read from. Today statusCode does not survive the trip: a reply with no statusCode, or with one that is not a number, is written out as statusCode="0", a status nobody sent. The same attribute handling is also spelled out separately for each attribute in both directions, which is how statusCode came to differ. All four attributes should follow one rule: written as they arrived, left out when absent or never set. The number callers read from StatusCode must not change.

The reply carries four attributes, requestID, statusCode, statusSeverity and statusMessage, and the conversion treats three of them one way and the fourth another. The three strings are copied on reading and written only when they are not null. statusCode is parsed into an Int32 on reading and always written, because an Int32 has no state that means nothing arrived.

That difference loses information. Once FromXml has run, a _statusCode of 0 can mean that the reply said 0, that it had no statusCode at all, or that it held text int.TryParse refused. ToXml cannot tell these apart, so it writes 0 for all of them. The comment in ToXml says as much: 0 is written when nothing set it.

Take a node with requestID="5" and statusSeverity="Error" but no statusCode. Under the present lines the attribute lookup returns null, the field stays 0, and ToXml produces requestID="5", statusCode="0" and statusSeverity="Error". The output asserts a code that was not in the input, and 0 next to a severity of Error is probably the most misleading number it could pick. With the new lines the field stays null and statusCode is simply not written.

Take statusCode="x1" as the second example. Today TryParse fails, the field stays 0 and the output says statusCode="0". Afterwards the field holds "x1", StatusCode still returns 0 because the text does not parse, and ToXml writes statusCode="x1". An ordinary "3200" gives 3200 from the property and "3200" in the output both before and after.

The cause is that the field stores an interpretation of the attribute and not the attribute itself. So I make _statusCode a string holding the text as it arrived, null when there was none, and move the parsing into the StatusCode getter. The getter is the only place that needs a number, so that is where the conversion belongs.

A nullable Int32 would be the smaller step, and it does fix the missing attribute. It does not fix "x1", though: an unparseable code would become null and disappear from the output, which swaps an invented value for a silent loss. Keeping an Int32 and a separate string side by side would cover both cases, but then two fields describe one attribute and have to be kept in agreement. One string is enough.

The property's contract has to stay put. StatusCode remains an Int32 and still returns 0 for missing, non-numeric or out-of-range text, since int.TryParse accepts a null string and just returns false. The getter now parses on every access instead of once at read time, which is a trivial cost for a short string. I put the fallback to 0 in a comment there, because the old explanation sits next to parsing code that leaves FromXml.

With statusCode stored as text, all four attributes have the same shape, and the long repeated blocks have no reason to exist. ToXml has four near-identical stanzas that create an attribute, set its value and append it; FromXml has four that look one up, test for null and assign. I replace these with two private static helpers, WriteAttribute and ReadAttribute, so the rule about absent values is stated once for each direction and a single attribute cannot drift from the others again.

I considered going further and driving both directions from a table of names and accessors. For four attributes that would be harder to read than four calls, and the getters still need distinct fields. Plain calls also keep the order obvious: requestID, statusCode, statusSeverity, statusMessage, exactly as they are appended now. I leave the nested elements alone, because the record and the error recovery data already stay null when absent and have no comparable problem.

There is one visible consequence for codes that parse but are not in canonical form. int.TryParse accepts surrounding white space and leading zeros, so "007" reads as 7 today and is written as "7". It will still read as 7 but will be written as "007". That is what writing the attribute as it arrived means, and I would rather state it than normalise one attribute out of four. An empty statusCode="" likewise stays empty in the output, where it is written as "0" now.

The other consequence concerns an object that never went through FromXml. Its status code was never set, so ToXml stops writing statusCode="0" for it and leaves the attribute out, just as it already does for the three strings. Whether anything writes such a blank reply and expects the zero is still worth checking, but the constructor is internal, so any such use is probably confined to this library.

Reading is otherwise unaffected. MsgSetResponse picks this type by its element name and calls FromXml with the node, and that signature and the returned type do not move. ReadAttribute returns null for a missing attribute, which is the value the three string fields hold by default already, so assigning it unconditionally gives the same result as the guarded assignment does today.

Several comments become false and have to follow. The header says FromXml parses statusCode and that both conversion methods set the fields, when ToXml only reads them. The summary on ToXml speaks of a null string attribute only, whereas the rule now covers statusCode as well. The remark in ToXml about there being no null check goes away together with the code it explains.

A test should read a node and write it onto a fresh element, then compare the attributes. The cases worth pinning are "0", which must still be written as "0" and not be mistaken for absent; "3200"; a missing statusCode, which must stay missing while StatusCode returns 0; and "x1", which must come back as "x1" with StatusCode again 0. A value beyond the Int32 range such as "99999999999" belongs there too, since it takes the same fallback but keeps its text. One case with all four attributes present should also check their order.

@@ -2,10 +2,11 @@
  * Carries the reply to a sales tax payment check modify request and converts it to and from XML.
  * The reply has requestID, statusCode, statusSeverity and statusMessage attributes, the updated
  * check record when one is returned, and optional error recovery data. FromXml starts from an
- * instance built with init false, copies the string attributes as they are, parses statusCode, and
- * hands each nested element to its type's FromXml. ToXml does the reverse: it puts the attributes
- * on the supplied node and wraps each nested part in its own element. The properties only have
- * getters, so these two methods are the paths that set the fields.
+ * instance built with init false, copies all four attributes as they are, and hands each nested
+ * element to its type's FromXml. ToXml does the reverse: it puts the attributes that have a value
+ * on the supplied node and wraps each nested part in its own element. statusCode is kept as text
+ * and only turned into a number by the StatusCode property. The properties only have getters, so
+ * FromXml is the path that sets the fields after construction.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,7 +17,8 @@
 		#region private member vars
 
         string _requestID = null;
-        Int32 _statusCode;
+        // The text of the statusCode attribute as it arrived; null when there was none.
+        string _statusCode = null;
         string _statusSeverity = null;
         string _statusMessage = null;
         SalesTaxPaymentCheckRet _salesTaxPaymentCheckRet = null;
@@ -99,7 +101,12 @@
         {
             get
             {
-                return _statusCode;
+                // Text that is missing, not a number or out of range for Int32 reads as 0.
+                int output;
+                if (int.TryParse(_statusCode, out output))
+                    return output;
+
+                return 0;
             }
         }
 
@@ -144,42 +151,16 @@
 		#region internal methods
 
         /// <summary>
-        /// A null string attribute is left out.
+        /// Each attribute is written as it was read. One that was absent or never set is left
+        /// out, statusCode included.
         /// </summary>
         internal void ToXml(System.Xml.XmlNode parent)
 		{
 			//optional and unique attributes
-			if (_requestID != null)
-			{
-                System.Xml.XmlAttribute attr = parent.OwnerDocument.CreateAttribute("requestID");
-				attr.Value = _requestID.ToString();
-				parent.Attributes.Append(attr);
-			}
-
-			//optional and unique attributes
-			{
-                // There is no null check here because statusCode is an Int32, so 0 is written when
-                // nothing set it.
-                System.Xml.XmlAttribute attr = parent.OwnerDocument.CreateAttribute("statusCode");
-				attr.Value = _statusCode.ToString();
-				parent.Attributes.Append(attr);
-			}
-
-			//optional and unique attributes
-			if (_statusSeverity != null)
-			{
-                System.Xml.XmlAttribute attr = parent.OwnerDocument.CreateAttribute("statusSeverity");
-				attr.Value = _statusSeverity.ToString();
-				parent.Attributes.Append(attr);
-			}
-
-			//optional and unique attributes
-			if (_statusMessage != null)
-			{
-                System.Xml.XmlAttribute attr = parent.OwnerDocument.CreateAttribute("statusMessage");
-				attr.Value = _statusMessage.ToString();
-				parent.Attributes.Append(attr);
-			}
+			WriteAttribute(parent, "requestID", _requestID);
+			WriteAttribute(parent, "statusCode", _statusCode);
+			WriteAttribute(parent, "statusSeverity", _statusSeverity);
+			WriteAttribute(parent, "statusMessage", _statusMessage);
 
 			{
 				// The element is built off the tree and appended only if the record's ToXml gave
@@ -214,45 +195,10 @@
 		{
 			var obj = new SalesTaxPaymentCheckModRs(false);
 
-			{
-                System.Xml.XmlAttribute attr = node.Attributes["requestID"];
-				if (attr != null)
-				{
-					//POD
-					obj._requestID = attr.Value;
-				}
-			}
-
-			{
-                System.Xml.XmlAttribute attr = node.Attributes["statusCode"];
-				if (attr != null)
-				{
-					//POD
-					int output;
-					// A non-numeric or out-of-range status such as "x1" leaves 0 instead of
-					// throwing, while "0" and "3200" parse to those numbers.
-					if (int.TryParse(attr.Value, out output))
-						obj._statusCode = output;
-				}
-			}
-
-			{
-                System.Xml.XmlAttribute attr = node.Attributes["statusSeverity"];
-				if (attr != null)
-				{
-					//POD
-					obj._statusSeverity = attr.Value;
-				}
-			}
-
-			{
-                System.Xml.XmlAttribute attr = node.Attributes["statusMessage"];
-				if (attr != null)
-				{
-					//POD
-					obj._statusMessage = attr.Value;
-				}
-			}
+			obj._requestID = ReadAttribute(node, "requestID");
+			obj._statusCode = ReadAttribute(node, "statusCode");
+			obj._statusSeverity = ReadAttribute(node, "statusSeverity");
+			obj._statusMessage = ReadAttribute(node, "statusMessage");
 
 			{
                 // The indexer finds only the first child element with this name; any further
@@ -278,5 +224,35 @@
 
 		#endregion
 
+		#region private methods
+
+		/// <summary>
+		/// Puts the attribute on the node, or leaves it out when the value is null. An empty
+		/// value is still written.
+		/// </summary>
+		private static void WriteAttribute(System.Xml.XmlNode node, string name, string value)
+		{
+			if (value == null)
+				return;
+
+			System.Xml.XmlAttribute attr = node.OwnerDocument.CreateAttribute(name);
+			attr.Value = value;
+			node.Attributes.Append(attr);
+		}
+
+		/// <summary>
+		/// Returns the text of the attribute unchanged, or null when the node does not have it.
+		/// </summary>
+		private static string ReadAttribute(System.Xml.XmlNode node, string name)
+		{
+			System.Xml.XmlAttribute attr = node.Attributes[name];
+			if (attr == null)
+				return null;
+
+			return attr.Value;
+		}
+
+		#endregion
+
 	}
 }
